When the bracing configs of two ends are combined and their angles or cut lengths do not overlap, the result collapses to a single value and a warning goes to the log. Code holding the combined config cannot tell that value from a genuine one. If the plain length ranges miss each other, nothing is reported at all. A combined config should let callers find out whether the two ends fit together and, if not, which of angle, length and cut length clash, also after further combining. Resulting ranges and log messages must stay as they are.

The combining constructor intersects the limits of both ends and then repairs what does not fit. When `MinAngle` ends up above `MaxAngle`, it sets `MaxAngle` to `MinAngle` and writes a warning; `MinCutlength` and `MaxCutlength` get the same treatment. After that the object looks perfectly healthy. A range of one angle is also what two ends that share exactly one angle would produce, so the only trace of the clash is a line of log text, which no calling code can sensibly act on.

The plain length range is worse off. `MinLength` is the larger of the two minimums and `MaxLength` the smaller of the two maximums, but nothing compares them afterwards. Take a start of 0 to 1000 and an end of 1500 to 3000, both with cut lengths from 0 to 5000. The result has `MinLength` 1500 and `MaxLength` 1000, the cut length check passes, and no warning appears. `BracingState` tests a length against both limits, so it can never accept one here, and nothing on the config says why.

What I want is for the config to remember what it found while combining. Three separate booleans would do, but a small flags enum, `BracingConfigConflicts`, suits this better: a pair of ends can clash in several ranges at once, and merging the findings of two configs is then a single `|`. `IsCompatible` sits on top for callers who only need yes or no. I keep both on `BracingConfig` and off `IBracingConfig`, since a new interface member would break any other implementation there may be. The price is that a caller holding the interface has to cast first.

Throwing on a clash is the other obvious route, and I reject it. The constructor deliberately carries on with a collapsed range, and callers probably depend on getting a usable object back. For the same reason I leave the inverted length range as it is instead of collapsing it too: that would change which lengths are accepted, which is a separate decision. I also add no warning for it, so the log output stays the same.

The length comparison needs some care. `BracingState` widens the range by `LengthTolerance` on each side, so a slightly inverted range still admits a length. I therefore flag a length clash only when `MinLength - LengthTolerance` exceeds `MaxLength + LengthTolerance`. With a tolerance of 0.2, a minimum of 1000.3 against a maximum of 1000 compares 1000.1 with 1000.2 and counts as compatible, while 1000.5 compares 1000.3 with 1000.2 and is flagged. Angle and cut length have no such slack here: their flags are set inside the existing branches, so they always agree with the collapse and its warning.

Combining can be repeated, because the constructor takes any `IBracingConfig`, including one that is itself a combination. A collapsed range hides its clash from the next round, as 45 to 45 fits easily into 0 to 90. So the new config starts from the conflicts of both inputs before adding its own. An input of some other implementing type has nothing to report and counts as free of conflicts, which is the most that can be said about it.

For an angle clash, suppose the intersection gives a `MinAngle` of 45 and a `MaxAngle` of 30. Today the result is 45 to 45 plus a warning. Afterwards it is still 45 to 45 with the same warning, but `Conflicts` is `Angle` and `IsCompatible` is false. The length example above keeps 1500 and 1000 and now reports `Length`. A config built from explicit values never assigns the property, so it reports `None`.

Tests should pin each flag on its own, a pair that clashes in both length and cut length, two ends that share exactly one angle and must stay compatible, and both sides of the tolerance limit. One more should combine an already conflicting config with a wide one and expect the flag to survive. It is also worth checking whether these configs are serialised anywhere, since two new public properties could then turn up in the output.

@@ -4,6 +4,30 @@
 
 namespace Dravarix.Base.Catalog.Steelwork.Bracing
 {
+    /// <summary>
+    /// The ranges in which the configs of both ends of a bracing have no common value.
+    /// </summary>
+    [Flags]
+    public enum BracingConfigConflicts
+    {
+        /// <summary>
+        /// No conflict was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No angle suits both ends.
+        /// </summary>
+        Angle = 1,
+        /// <summary>
+        /// No length suits both ends, even within the length tolerance.
+        /// </summary>
+        Length = 2,
+        /// <summary>
+        /// No cut length suits both ends.
+        /// </summary>
+        Cutlength = 4
+    }
+
     /// <inheritdoc />
     public class BracingConfig : IBracingConfig
     {
@@ -57,14 +81,24 @@
             MinCutlength = Math.Max(start.MinCutlength, end.MinCutlength);
             MaxCutlength = Math.Min(start.MaxCutlength, end.MaxCutlength);
 
+            // The collapsed range of an already combined config hides its conflict, so carry it over.
+            Conflicts = ConflictsOf(start) | ConflictsOf(end);
+
+            if (MinLength - LengthTolerance > MaxLength + LengthTolerance)
+            {
+                Conflicts |= BracingConfigConflicts.Length;
+            }
+
             if (MinAngle > MaxAngle)
             {
+                Conflicts |= BracingConfigConflicts.Angle;
                 MaxAngle = MinAngle;
                 DravarixLog.Warning($"Incompatible Bracing Config: Start Angle should be between {start.MinAngle} and {start.MaxAngle}, but End Angle should be between {end.MinAngle} and {end.MaxAngle}.");
             }
 
             if (MinCutlength > MaxCutlength)
             {
+                Conflicts |= BracingConfigConflicts.Cutlength;
                 MaxCutlength = MinCutlength;
                 DravarixLog.Warning($"Incompatible Bracing Config: Start Length should be between {start.MinCutlength} and {start.MaxCutlength}, but End Length should be between {end.MinCutlength} and {end.MaxCutlength}.");
             }
@@ -86,6 +120,19 @@
         public double MinCutlength { get; }
         /// <inheritdoc />
         public double MaxCutlength { get; }
+        /// <summary>
+        /// The conflicts found while combining configs. Always None for a config with explicit values.
+        /// </summary>
+        public BracingConfigConflicts Conflicts { get; }
+        /// <summary>
+        /// Whether the combined configs fit together in all ranges.
+        /// </summary>
+        public bool IsCompatible => Conflicts == BracingConfigConflicts.None;
+
+        private static BracingConfigConflicts ConflictsOf(IBracingConfig config)
+        {
+            return (config as BracingConfig)?.Conflicts ?? BracingConfigConflicts.None;
+        }
 
         /// <summary>
         /// Bracing Config that allows a continuos range of angles from 0° - 90° and allows all lengths.
